The lookups that resolve a module's portal and title only work for modules whose definition is registered under the FriendlyName "ImageGallery". That name is fixed inside the definition lookup. A gallery module installed under a different definition name therefore gets portal 0 and an empty title, as if the module did not exist.

Callers should be able to name the module definition they mean when asking for the definition id, the portal or the module title. When they give no name, or an empty one, the lookups should behave exactly as they do today.

Today SelectModDefIDForModule takes no argument. It declares a local `friendlyname` set to "ImageGallery" and sends it as an NVarChar(128) parameter. It returns the ModuleDefID of the first matching Modules row, or 0 when there is none. SelectPortalIDForModule and SelectModuleTitleForModule both call it first and then filter their own query on `ModuleDefID=@ModuleDefID`. The definition name therefore decides which rows the other two lookups can ever see, and nobody outside the method can change it.

This is a real gap because the name is an installation detail, not part of the gallery's data. If the gallery definition is registered under another FriendlyName, say "PhotoGallery", the definition lookup finds nothing and returns 0. Both module lookups then filter on ModuleDefID 0. Take a module 412 that lives on portal 3. SelectPortalIDForModule(412) returns 0 and SelectModuleTitleForModule(412) returns "", and no argument can fix that. Worse, 0 is also a normal portal id, so the caller cannot even tell that the lookup failed.

I want each of the three lookups to gain an overload that takes the FriendlyName. The one-argument and zero-argument forms stay and delegate with the current name, so every existing call keeps its exact behaviour. With the change, SelectPortalIDForModule(412, "PhotoGallery") resolves the definition id for "PhotoGallery" and returns 3. SelectPortalIDForModule(412) still resolves "ImageGallery" and returns whatever it returns today.

One alternative would be to add only the named SelectModDefIDForModule and let callers pass a definition id into the other two. That would push the two-step lookup onto every caller, when the methods already do it for them. I prefer to keep the pattern the file already has, where the module lookups resolve the definition themselves, and simply pass the name through. Another alternative is a setting that overrides the name globally. That would make the lookups depend on configuration this part of the code never reads, and it would not help a caller that needs two different definitions. An explicit argument is the smallest change that covers both needs.

The literal "ImageGallery" would now be needed in the zero-argument form, in the fallback, and in both delegating module lookups. I am pulling it into one private constant, GalleryModuleFriendlyName, so the default lives in one place. The class is partial, so a name that another part might already use would clash at compile time. The name I chose is specific enough that a clash is unlikely, but the build will confirm it.

Null or empty needs a decision. Today the parameter always carries a non-empty string. If a caller passed null to the new overload and I sent it straight through, SqlClient would complain that the parameter was not supplied, because a null Value is treated as missing. An empty string would quietly match nothing. I treat both as "use the default definition". That keeps the named overloads as forgiving as the unnamed ones and gives "no name" one clear meaning. The check sits in the named SelectModDefIDForModule only. The portal and title overloads hand the name straight to it, so all three share one rule.

A name that is not null but matches no Modules row behaves as an unknown name does today. The definition lookup returns 0, the follow-up query filters on ModuleDefID 0, and the result is 0 or "". I am not changing that ambiguity. It is the documented behaviour of every scalar lookup in this file, and separating "not found" from a real zero would be a different, broader change. A name longer than 128 characters is cut by the parameter size, as the existing literal would be. For a FriendlyName that is harmless.

The query text, the TOP 1 without ORDER BY, the separate connection per lookup and the parameter types all stay as they are. The body of the named definition lookup is the old body with the local now coming from the argument. The comments about TOP 1 and about the extra lookup running on its own connection remain true, so they stay. The summaries need updating. The zero-argument summary no longer owns the description of the local named ModuleID and the TOP 1 behaviour; those move to the overload that actually runs the query. The portal and title summaries should say which definition the one-argument forms use. The header comment at the top should mention that these lookups default to "ImageGallery" and accept another name.

Compatibility for existing calls matters most. A call like SelectPortalIDForModule(someId) still binds to the Int32 overload, because the new one needs a second argument. That overload now returns SelectPortalIDForModule(ModuleID, GalleryModuleFriendlyName). This runs SelectModDefIDForModule with "ImageGallery", which is the same query with the same parameter value as before. Adding an (Int32, string) overload creates no ambiguity for callers passing one int. Callers of SelectModDefIDForModule() with no arguments likewise bind to the zero-argument form. The controller and services probably only use the existing forms today, so none of them needs to change.

Tests should pin several things. SelectModDefIDForModule() and SelectModDefIDForModule("ImageGallery") must return the same id. SelectModDefIDForModule(null) and SelectModDefIDForModule("") must both return that id too. A module registered under a second definition name must resolve its portal and title only through the named overloads, while the one-argument forms still give 0 and "" for it. An unknown name must give 0 for the portal and "" for the title. One more test should confirm that a module placed on the "ImageGallery" definition still returns the same portal and title through both the old and new forms.

The result is a handful of small places, all serving one purpose: the header comment, the constant and the definition lookup pair, the portal lookup pair, and the title lookup pair. Nothing touches the gallery tables, the DataSet readers or the portal-sharing insert.

@@ -7,7 +7,9 @@
  * when ExecuteScalar finds no row, so a caller cannot tell a missing row from a stored zero or
  * empty value. The DataSet readers each fill one named table. SelectPortalIDForModule and
  * SelectModuleTitleForModule first call SelectModDefIDForModule, and DeleteCategory calls
- * GetCatGalleries before it decides whether to delete.
+ * GetCatGalleries before it decides whether to delete. Those three module lookups use the
+ * "ImageGallery" definition by default, and each has an overload that takes another
+ * FriendlyName.
  */
 #region Using Statements
 
@@ -287,15 +289,33 @@
             return tempReturnValue;
         }
         /// <summary>
+        /// FriendlyName of the module definition that the module lookups use when no other name is
+        /// given.
+        /// </summary>
+        private const string GalleryModuleFriendlyName = "ImageGallery";
+
+        /// <summary>
         /// Takes no argument. It finds the ModuleDefID of the first Modules row whose FriendlyName
-        /// is "ImageGallery" and returns 0 when none exists. The local named ModuleID holds that
-        /// definition id. Without ORDER BY, TOP 1 takes whichever matching row the server returns
-        /// first.
+        /// is "ImageGallery" and returns 0 when none exists.
         /// </summary>
         public static Int32 SelectModDefIDForModule()
         {
+            return SelectModDefIDForModule(GalleryModuleFriendlyName);
+        }
+
+        /// <summary>
+        /// Finds the ModuleDefID of the first Modules row whose FriendlyName equals friendlyname
+        /// and returns 0 when none exists. A null or empty name falls back to "ImageGallery". The
+        /// local named ModuleID holds that definition id. Without ORDER BY, TOP 1 takes whichever
+        /// matching row the server returns first.
+        /// </summary>
+        public static Int32 SelectModDefIDForModule(string friendlyname)
+        {
             Int32 ModuleID=0;
-            string friendlyname = "ImageGallery";
+            if (String.IsNullOrEmpty(friendlyname))
+            {
+                friendlyname = GalleryModuleFriendlyName;
+            }
             using (SqlConnection dbConnection = ConnectionManager.GetDBConnection()) {
                 SqlCommand dbCommand = new SqlCommand("SELECT top 1 ModuleDefID FROM " + ConnectionManager.GetObjectQualifier() + "Modules WHERE FriendlyName=@FriendlyName", dbConnection);               
                 // The name is sent as NVarChar(128) rather than built into the SQL text.
@@ -309,15 +329,25 @@
         }
 
         /// <summary>
-        /// The module definition id is looked up first, so only Modules rows of that definition
-        /// can match. If no row matches, 0 is returned.
+        /// The module definition id of "ImageGallery" is looked up first, so only Modules rows of
+        /// that definition can match. If no row matches, 0 is returned.
         /// </summary>
         public static Int32 SelectPortalIDForModule(Int32 ModuleID)
+        {
+            return SelectPortalIDForModule(ModuleID, GalleryModuleFriendlyName);
+        }
+
+        /// <summary>
+        /// Same as SelectPortalIDForModule(Int32), but the module definition is found by the given
+        /// FriendlyName. A null or empty name means "ImageGallery". If no row matches, 0 is
+        /// returned.
+        /// </summary>
+        public static Int32 SelectPortalIDForModule(Int32 ModuleID, string friendlyname)
         {
             Int32 portalID = 0;
             // This extra lookup runs on its own connection before the main query. If it returns 0,
             // the query below filters on ModuleDefID 0.
-            Int32 modDefID = SelectModDefIDForModule();
+            Int32 modDefID = SelectModDefIDForModule(friendlyname);
             using (SqlConnection dbConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand dbCommand = new SqlCommand("SELECT top 1 PortalID FROM " + ConnectionManager.GetObjectQualifier() + "Modules WHERE ModuleID=@ModuleID AND ModuleDefID=@ModuleDefID", dbConnection);
@@ -333,14 +363,24 @@
         }
 
         /// <summary>
-        /// Reads ModuleTitle from TabModules, restricted to the gallery definition id in the same
-        /// way as SelectPortalIDForModule. A module placed on several tabs has several TabModules
-        /// rows, and TOP 1 takes one of them. Returns "" when nothing matches.
+        /// Reads ModuleTitle from TabModules, restricted to the "ImageGallery" definition id in the
+        /// same way as SelectPortalIDForModule. A module placed on several tabs has several
+        /// TabModules rows, and TOP 1 takes one of them. Returns "" when nothing matches.
         /// </summary>
         public static string SelectModuleTitleForModule(Int32 ModuleID)
         {
+            return SelectModuleTitleForModule(ModuleID, GalleryModuleFriendlyName);
+        }
+
+        /// <summary>
+        /// Same as SelectModuleTitleForModule(Int32), but the module definition is found by the
+        /// given FriendlyName. A null or empty name means "ImageGallery". Returns "" when nothing
+        /// matches.
+        /// </summary>
+        public static string SelectModuleTitleForModule(Int32 ModuleID, string friendlyname)
+        {
             string title = "";
-            Int32 modDefID = SelectModDefIDForModule();
+            Int32 modDefID = SelectModDefIDForModule(friendlyname);
             using (SqlConnection dbConnection = ConnectionManager.GetDBConnection())
             {
                 SqlCommand dbCommand = new SqlCommand("SELECT top 1 ModuleTitle FROM " + ConnectionManager.GetObjectQualifier() + "TabModules WHERE ModuleID=@ModuleID AND ModuleDefID=@ModuleDefID", dbConnection);
